Every operation on the app server contract moves its data through parameters typed object or object[], but the only extra type the serializer is told about is object[]. If a caller puts a typed array such as string[], int[] or DateTime[] inside a payload, for example as one element of the Data passed to AS_DataRequest, the call fails during serialization. Callers have to turn every such value into an object[] by hand first.

The contract should accept the common typed arrays out of the box. There should also be a way to declare further types before the first channel or host is created. Existing calls must behave exactly as they do today.

The contract interface marks each operation that carries loose data with a ServiceKnownType attribute for typeof(object[]), and nothing else. With the data contract serializer, a value declared as object can only hold primitives, the serializer's built-in types and whatever is listed as known. That is why nested object[] payloads work today. A string[] placed inside the object[] given to AS_DataRequest, or an int[] passed as OwnerData, is a separate contract, ArrayOfstring or ArrayOfint, and the serializer rejects it as an unexpected type. Take AS_DataRequest("X", new object[] { new string[] { "a", "b" } }). At present it fails before anything reaches the wire. Once the known types include string[], the inner array goes out as ArrayOfstring and comes back as a string[].

One obvious fix follows the existing pattern: add more ServiceKnownType lines to each operation. That means a dozen identical attribute stacks, and the lists will drift apart the next time an operation is added. It also leaves callers no way to add a type of their own. Instead I put one ServiceKnownType on the interface itself, in the form that names a static method and the class that holds it. WCF calls that method while it builds the contract description and applies the result to every operation, including BuscarFechaServidor and ActualizarSalidas, which declare nothing today. The per-method object[] attributes stay as they are. Listing object[] a second time is harmless, because the serializer accepts the same type twice under the same contract name, and leaving them alone keeps the change small.

The new static class, AppServerKnownTypes, holds the list. It starts with object[], object[][] and arrays of string, int, long, double, decimal, bool and DateTime. Those are the shapes a client is most likely to hand over without thinking of them as special. GetKnownTypes has the signature WCF expects for this attribute form: static, one ICustomAttributeProvider parameter, returning IEnumerable<Type>. It returns a copy of the list taken under a lock, so a registration running on another thread cannot change the collection while WCF enumerates it. Registrar adds a type if it is not already present and throws ArgumentNullException for null. Users have to call it by name, so the name follows the Spanish naming the contract already uses.

The main caveat is timing. Known types are read once, when the contract description is built, which happens when the first ChannelFactory or ServiceHost for the contract is created. A type registered after that has no effect on channels already built. I state this in the comment on the class rather than trying to detect it. Both sides need the same list: the stub service implements this same interface, so it probably resolves known types through this provider as well, but whatever the stub host does with its own serializer still has to be checked.

Some things stay exactly as they are: operation names, actions, reply actions and parameter shapes. A payload that serialized before serializes to the same XML, because known types only come into play for values whose runtime type differs from the declared one, and those calls used to fail. The reflection lookup in the stub host walks the interface's methods and reads each OperationContractAttribute. I add no method to the interface, so that lookup still finds an attribute on every method, and Servicio needs no new members.

The new code needs List<T> and ICustomAttributeProvider, so I add using directives for System.Collections.Generic and System.Reflection next to the existing using System inside the namespace. Neither clashes with the fully qualified System.ServiceModel names the file already uses.

A test should round-trip the string[] example through AS_DataRequest and check that the element comes back as a string[] with the same contents. It should also confirm that an existing object[]-only call is unaffected. A third case should call Registrar with a custom array type before the factory is created and check that the type is accepted, and a fourth should check that registering the same type twice leaves one entry in the list GetKnownTypes returns.

@@ -1,9 +1,12 @@
 namespace KactusClient.ServiceReference {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     // Interface proxy
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://kactus", ConfigurationName="ServiceReference.IKAcHmovcWCF", SessionMode=System.ServiceModel.SessionMode.Required)]
+    [System.ServiceModel.ServiceKnownType("GetKnownTypes", typeof(AppServerKnownTypes))]
     public interface IAppServerContract {
         [System.ServiceModel.OperationContractAttribute(Action="http://kactus/IKAcHmovcWCF/AS_ApplyUpdates", ReplyAction="http://kactus/IKAcHmovcWCF/AS_ApplyUpdatesResponse")]
         [System.ServiceModel.ServiceKnownType(typeof(object[]))]
@@ -63,4 +66,35 @@
         [System.ServiceModel.ServiceKnownType(typeof(object[]))]
         int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
     }
+
+    // Tipos que pueden viajar dentro de los parametros y resultados declarados como object u object[].
+    // WCF los lee al construir la descripcion del contrato, por lo que Registrar debe llamarse
+    // antes de crear el primer ChannelFactory o ServiceHost.
+    public static class AppServerKnownTypes {
+        private static readonly object bloqueo = new object();
+        private static readonly List<Type> tipos = new List<Type> {
+            typeof(object[]),
+            typeof(object[][]),
+            typeof(string[]),
+            typeof(int[]),
+            typeof(long[]),
+            typeof(double[]),
+            typeof(decimal[]),
+            typeof(bool[]),
+            typeof(DateTime[])
+        };
+
+        public static void Registrar(Type tipo) {
+            if (tipo == null) throw new ArgumentNullException("tipo");
+            lock (bloqueo) {
+                if (!tipos.Contains(tipo)) tipos.Add(tipo);
+            }
+        }
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider) {
+            lock (bloqueo) {
+                return tipos.ToArray();
+            }
+        }
+    }
 }
